When a channel has no template mapping for the local target block, integrating it does nothing and leaves no trace. The block's code content then lacks that channel, and nobody can tell it from one that was integrated. Code holding the block template data should be able to ask which channels contributed nothing, each listed once. Integration itself must behave as it does today, without new exceptions.

IntegrateChannelTemplates loops over the result of GetChannelCodeTemplateMappings and calls IntegrateTemplateMapping for each entry. If that sequence is empty, the loop body never runs and the method returns normally. The method is void and keeps no state, so a channel without any mapping looks exactly like a channel that was integrated. For a signature calculation this matters, because a missing channel probably shows up only later as an unexpected signature, far from its cause.

The simplest strict answer would be to throw when no mapping is found. I don't want that, because an empty result may be legitimate for some combinations of channel and target block, and throwing would break conversions that complete today. Returning a bool from the private method would only move the question to its caller, which would still have to store the answer. So I record the channel in a list owned by the instance and expose it as a read-only property, UnmappedChannels. Whoever holds the object can then decide whether an empty mapping is a problem.

To detect the case, I set a local flag inside the existing loop instead of calling Any() on the mappings first. The mappings arrive as a sequence that may be evaluated lazily, and a separate Any() could run the lookup twice. With the flag, the sequence is still enumerated once and the calls to IntegrateTemplateMapping keep their order and arguments. Take a channel with two mappings: today IntegrateTemplateMapping runs twice, and with the new lines it still runs twice, isMapped ends as true and UnmappedChannels stays empty. Take a channel with zero mappings: today nothing happens at all, while with the new lines isMapped stays false and UnmappedChannels contains that one channel.

The same channel may be passed in more than once, so I check Contains before adding, and a repeated unmapped channel appears a single time. That check relies on the channel type's own equality, which is probably reference equality; this is good enough here. If IntegrateTemplateMapping throws, the exception leaves the method as it does now and the channel is not recorded, which is right because it did have a mapping. The property wraps the list with AsReadOnly, so a reader cannot alter it, although a wrapper obtained early also reflects channels recorded later.

The property sits on the class only. Code that works through an interface would need it added there, and I leave that step out because it may affect other implementers. The known outside use of the static BlockType2DirectionType lookup is unaffected. A test should pin down four things: a channel with no mappings is listed, a channel with at least one mapping is not, an unmapped channel integrated twice is listed once, and several unmapped channels keep the order in which they were integrated.

@@ -70,9 +70,20 @@
     private IChannelBlockResolver m_ChannelBlockResolver;
     private CodeTemplate m_Template;
 
+    private readonly List<IDiverseFChannel> m_UnmappedChannels = new List<IDiverseFChannel>();
+
     #endregion Fields
 
     #region Properties
+
+    /// <summary>
+    /// Channels that were passed in for integration but have no template mapping for the local
+    /// target block, so they contributed nothing to the local template. Each channel is listed
+    /// once, in the order of integration. An empty mapping is not treated as an error here; the
+    /// caller decides whether it is one.
+    /// </summary>
+    public IReadOnlyCollection<IDiverseFChannel> UnmappedChannels => m_UnmappedChannels.AsReadOnly();
+
     private IPlainFunctionalSignatureBlFactory FunctionalSignatureBlFactory { get; }
 
     /// <summary>
@@ -171,11 +182,23 @@
                                                                            .First());
     }
 
+    /// <summary>
+    /// Integrates every template mapped for the channel and records the channel as unmapped when
+    /// there is none.
+    /// </summary>
     private void IntegrateChannelTemplates(IDiverseFChannel channel, IQConvertInfoAccessor qConvertInfoAccessor)
     {
+      // Tracked inside the loop so that the mappings are enumerated only once.
+      var isMapped = false;
       foreach (var templateMapping in GetChannelCodeTemplateMappings(channel))
       {
+        isMapped = true;
         IntegrateTemplateMapping(templateMapping, channel, qConvertInfoAccessor);
+      }
+
+      if (!isMapped && !m_UnmappedChannels.Contains(channel))
+      {
+        m_UnmappedChannels.Add(channel);
       }
     }
 
